A caller that awaits one NAT-PMP request and immediately makes another, for example learning the external address and then mapping a port, can break the device's request handling. The follow-up request can arrive while the reply is still being processed. Reply handling then fails partway: the new request is not sent, other waiting callers can be missed, and an already answered request is sent again. Follow-up requests made on completion, whether after a reply or a timeout, should work normally, and callers' code should never run while the device holds its lock. Result values must stay as they are.

When a reply arrives, OnData takes _lock, walks _request_queue with a foreach, and calls SetResult on each matching context's Tcs from inside that loop. SetResult is not just a store. Unless the task source was created to prevent it, a continuation waiting on the task can run inline, on the same thread, before SetResult returns. So arbitrary caller code can execute in the middle of the enumeration with the lock held.

The most natural caller is the one that suffers: await the external address, then ask for a port. That second call probably puts a new context in the same queue. The lock does not stop it, because a C# lock is reentrant for the thread that already owns it. When control returns to the foreach, its enumerator sees that the queue has changed and throws InvalidOperationException on the next step, even if there was only one element to visit.

There is a second fault in the ordering. The address branch calls SetResult first and sets the state to Completed afterwards. While the continuation runs, the answered context still looks unfinished, so any spin triggered by the new request probably finds an unfinished front and sends nothing. The spin at the end of OnData would normally repair that, but the exception skips it.

Take a queue holding a single address request A, already sent, when its reply comes in. Under the present lines SetResult(ExternalIP) runs the continuation, which asks for port 9100 and queues M. A is then marked Completed, the foreach throws, and the final SpinQueue is never reached. M sits behind a finished A.

What follows depends on A's retry. SendRequest only checks that the queue is not empty and that its front is the given context, and A still satisfies that. A retry at 500 ms is below the 64000 limit, so the answered request goes out again. If the gateway answers this time, the queue recovers late. If it never does, the call with 128000 tries to set A's result a second time, which throws InvalidOperationException before the state change and the spin in that branch.

Other waiters can be hurt too. With address requests A and B both queued, one reply is meant to answer both, as the comment above the loop says. If A's continuation queues anything, the loop dies before it reaches B, and B keeps waiting for some later reply. The mapping branch completes tasks in the same manner, so two requests for one port carry the same risk.

I want to split completion into two steps. Under the lock, each matching context records its outcome, becomes Completed and joins a local list. After the lock is released, OnData goes through that list and hands each outcome to its task, and only then spins the queue. The list belongs to the one call, so nothing a continuation does can disturb it.

With the same example, A gets its outcome and its Completed state first, and the loop finishes normally. Delivery then runs the continuation without the lock. M joins a queue whose front is already Completed, so a spin from that request can remove A and send M straight away. If the continuation adds nothing, the spin that closes OnData does the usual work. With A and B waiting, both are marked before either caller hears anything.

The smaller alternative is to create the task sources with RunContinuationsAsynchronously. That would keep callers out of the loop, but it moves their continuations to another thread in every case, a change of behaviour I would rather not impose here, and it leaves the retry check accepting a finished context. Enumerating a copy of the queue would stop the exception but still run caller code under the lock and still publish results before the state. Separating recording from delivery deals with both problems directly.

The timeout branch in SendRequest needs the same treatment. It sets NetworkTimeout while holding the lock and before marking the context Completed. It does not enumerate, so it does not throw for this reason, but the caller's code still runs under the lock, and a continuation that waits on another thread needing the device can deadlock. I will record the timeout under the lock, leave the lock, deliver, and then spin. The limit comparison stays strictly greater than, so 64000 still sends and 128000 still times out.

Delivering outside the lock opens a longer gap in which a Completed context is still at the front. A retry firing in that gap must not resend it or finish it again, so SendRequest also has to return when the context is Completed. That small race exists today between OnData releasing the lock and spinning. With the extra check, the move to Completed happens once under the lock, and whichever side makes it is the only one to deliver, so SetResult cannot run twice on one task.

I keep delivery before the spin rather than after it. The spin may send the next request, and if that send throws, results already recorded would otherwise never reach their callers. The present code also sets results before spinning, so this preserves that order. The cost is that a slow inline continuation still delays that last spin, as it does now, but it no longer holds up other threads that want the lock.

The outcomes themselves do not change. A mapping reply with a nonzero result code still gives UnexpectedError, a reply for private port 9100 and public port 9200 with code zero still gives QuotaExceeded, and matching ports with a lifetime of 3600 still give 3600. DeviceTracker calls OnData with the same arguments and looks at IsValid afterwards, and that check is now reached even when a continuation queues another request. The comment describing the request states also has to change, since Completed will mean that the outcome is recorded, not that the task already has it.

A test should attach an inline continuation to an address request that asks for a mapping, feed OnData a valid address reply, and check that it does not throw and that the mapping request is sent without another address request. A second case should queue two address requests, with the first continuation issuing a further request, and expect both to complete from one reply. For the timeout, a continuation should be able to have another thread issue a request and wait for that call to return. A late retry for an answered context should send nothing and leave its result alone.

@@ -189,6 +189,9 @@
             // Runs before the body is parsed because it consumes the four-byte counter that
             // follows the header.
             CheckUptime(b, ref pos);
+
+            // Contexts answered by this reply, whose tasks are completed after _lock is released.
+            var done = new List<RespCtx>();
                         
             if ((byte)opCode == (int)OpCode.ExternalAddress)
             {
@@ -198,18 +201,17 @@
                 lock (_lock)
                 {
                     // One address reply completes every unfinished address context, including ones
-                    // still Queued and never sent.
+                    // still Queued and never sent. Outcomes are only recorded here, because
+                    // completing a task can run caller code that adds to the queue being walked.
                     foreach (var ctx in _request_queue)
                     {
                         var actx = ctx as AddressCtx;
 
-                        if (actx != null)
+                        if (actx != null && actx.State != RequestState.Completed)
                         {
-                            if(actx.State != RequestState.Completed)
-                            {
-                                actx.Tcs.SetResult(ExternalIP);
-                                actx.State = RequestState.Completed;
-                            }
+                            actx.Outcome = ExternalIP;
+                            actx.State   = RequestState.Completed;
+                            done.Add(actx);
                         }
                     }
                 }
@@ -233,13 +235,14 @@
                             if (mctx.RequestedPort == privatePort)
                             {
                                 if(reasonCode != 0)
-                                    mctx.Tcs.SetResult(Base.Status.UnexpectedError);
+                                    mctx.Outcome = Base.Status.UnexpectedError;
                                 else if(privatePort != publicPort)
-                                    mctx.Tcs.SetResult(Base.Status.QuotaExceeded);
+                                    mctx.Outcome = Base.Status.QuotaExceeded;
                                 else
-                                    mctx.Tcs.SetResult(lifetime);
+                                    mctx.Outcome = lifetime;
 
                                 mctx.State = RequestState.Completed;
+                                done.Add(mctx);
                             }
                         }
                     }
@@ -250,7 +253,12 @@
                 Log.WriteDebug("natpmp device OnData, pending request did not match, ignoring");
             }
 
-            // Spinning afterwards removes the completed front and sends the next queued request.
+            // The lock is free here, so a continuation that runs inline may queue another request.
+            foreach (var ctx in done)
+                ctx.Deliver();
+
+            // Spinning afterwards removes the completed front and sends the next queued request,
+            // unless a request made by a continuation has already done so.
             SpinQueue();
         }
 
@@ -310,31 +318,41 @@
 
         private void SendRequest(RespCtx ctx, int delayms)
         {
+            // Starting at 250 ms with a 64000 ms limit, sends go out at delays 250, 500 and so on
+            // up to 64000, nine in all. The call with 128000 then times out, about 127.75 seconds
+            // after the first send.
+            bool timedout = delayms > _max_delayms;
+
             lock (_lock)
             {
-                // A context no longer at the front has been answered and removed, so its pending
-                // retry ends here.
+                // A context no longer at the front has been answered and removed. One that is
+                // Completed but still at the front has been answered and is about to be removed.
+                // Either way its pending retry ends here.
                 if (_request_queue.Count == 0 || _request_queue.Peek() != ctx)
                     return;
 
-                // Starting at 250 ms with a 64000 ms limit, sends go out at delays 250, 500 and so
-                // on up to 64000, nine in all. The call with 128000 then times out, about 127.75
-                // seconds after the first send.
-                if (delayms > _max_delayms)
+                if (ctx.State == RequestState.Completed)
+                    return;
+
+                if (timedout)
                 {
                     if (ctx is AddressCtx)
-                        ((AddressCtx)ctx).Tcs.SetResult(Base.Status.NetworkTimeout);
+                        ((AddressCtx)ctx).Outcome = Base.Status.NetworkTimeout;
 
                     if (ctx is MappingCtx)
-                        ((MappingCtx)ctx).Tcs.SetResult(Base.Status.NetworkTimeout);
+                        ((MappingCtx)ctx).Outcome = Base.Status.NetworkTimeout;
 
                     ctx.State = RequestState.Completed;
-
-                    // The lock is reentrant, so SpinQueue can take it again here to start the next
-                    // request.
-                    SpinQueue();
-                    return;
                 }
+            }
+
+            if (timedout)
+            {
+                // The caller hears of the timeout without the lock held, then the next request is
+                // started.
+                ctx.Deliver();
+                SpinQueue();
+                return;
             }
 
             IPEndPoint remoteep = new IPEndPoint(_gatewayip, 5351);
@@ -385,8 +403,9 @@
         }
 
         /// <summary>
-        /// Queued until first sent, Pending while retries run, and Completed once its task has a
-        /// result. Only the front context leaves Queued.
+        /// Queued until first sent, Pending while retries run, and Completed once its outcome is
+        /// recorded, shortly before its task gets it. Only the front context becomes Pending, but
+        /// an address reply can complete contexts that are still Queued.
         /// </summary>
         enum RequestState
         {
@@ -398,17 +417,35 @@
             public RequestState State;
             public byte[] ReqBytes;
             public OpCode Op;
+
+            /// <summary>
+            /// Completes the task with the recorded outcome. Called once, by whoever moved the
+            /// context to Completed, and without _lock held, since continuations can run inline.
+            /// </summary>
+            public abstract void Deliver();
         }
 
         class AddressCtx : RespCtx
         {
             public TaskCompletionSource<Base.Result<string>> Tcs;
+            public Base.Result<string> Outcome;
+
+            public override void Deliver()
+            {
+                Tcs.SetResult(Outcome);
+            }
         }
 
         class MappingCtx : RespCtx
         {
             public TaskCompletionSource<Base.Result<int>> Tcs;
+            public Base.Result<int> Outcome;
             public UInt16 RequestedPort;
+
+            public override void Deliver()
+            {
+                Tcs.SetResult(Outcome);
+            }
         }
 
         CancellationTokenSource _cts;
